The chart part of the example gives the chart only one line series, so the loop that prints the chart's series never has a second one to tell apart. Nothing shows that two series can share the same axes while keeping their own data. Please have the example also chart last year's sales on those axes, and print the growth per quarter from what the chart hands back. The present output lines should stay, with the new ones following.

The example makes one IGLineSeries called "sales by quarter", hangs it on a category X axis and a numeric Y axis, gives it an IGCategorySeriesDataSourceHelper and adds it to the chart. The loop below then walks chart.Series and prints each key, its axes and its labelled values. That loop is written for several series but only ever gets one. If the chart returned the wrong series for a key, or if two series ended up sharing one data source, this program would print nothing unusual.

The most natural second series is the same measure for another year, because the Y axis is keyed "sales" and a series of costs would sit oddly on it. I therefore add "sales by quarter last year" with 2, 4 and 5 beside the existing 3, 5 and 8, on the very same x and y objects. Sharing the axes is the point: each series should report "quarters/sales" while its values stay its own.

Copying the whole initializer for the second series would repeat the axis assignments and the Q1 to Q3 labels, and the two copies could drift apart. A small QuarterlySeries method takes the key, the axes and the figures, and builds a fresh series with a fresh data source helper on each call. The figures come in as int, so the NSNumber objects are made from the same kind of argument as the literals are now. I cast each one to NSObject so that the array handed to the helper's constructor is still an NSObject array, as it is today.

For the growth line I could subtract the numbers I passed in, but that would only test arithmetic. Reading both series back from chart.Series and taking the values from their data sources sends the result through the chart. I look the series up by key instead of by position, so the calculation does not rest on the order in which the chart returns them. A missing or repeated key then throws, which suits an example whose job is to show what comes back.

With the present lines the loop prints "series sales by quarter on quarters/sales: Q1=3, Q2=5, Q3=8" and the program ends. With the new lines that text is still produced for the first series, and the loop also prints "series sales by quarter last year on quarters/sales: Q1=2, Q2=4, Q3=5". After the loop comes "growth on last year: 1, 1, 3". The series should print in the order they were added, which is probably how the chart keeps them.

The comment above the chart speaks of a single line series, so it has to change too. Zip stops at the shorter sequence, so a series that came back with a value missing would shorten the growth line without an error; the per-series lines would still reveal it. A check on this program should pin both series lines and the growth line exactly. If something already compares the complete output, its expected text needs the two extra lines, and that still has to be checked.

@@ -7,6 +7,19 @@
 using MonoTouch.Foundation;
 
 class Program {
+	// A line series on the two axes, with its own data source helper and a value for each quarter.
+	static IGLineSeries QuarterlySeries (string key, IGCategoryXAxis x, IGNumericYAxis y, params int [] sales)
+	{
+		var values = sales.Select (v => (NSObject) new NSNumber (v)).ToArray ();
+		return new IGLineSeries (key) {
+			XAxis = x,
+			YAxis = y,
+			DataSource = new IGCategorySeriesDataSourceHelper (values) {
+				Labels = new NSObject [] { new NSString ("Q1"), new NSString ("Q2"), new NSString ("Q3") },
+			},
+		};
+	}
+
 	static void Main ()
 	{
 		// A grid with its data source helper and two value columns.
@@ -24,22 +37,17 @@
 		Console.WriteLine ("rows: {0}", string.Join (", ", source.Data.Select (d => d.ToString ())));
 		Console.WriteLine ("auto-generated columns: {0}", source.AutoGenerateColumns);
 
-		// A chart with a category X axis, a numeric Y axis and a line series fed by a data
-		// source helper.
+		// A chart with a category X axis, a numeric Y axis and two line series that share them,
+		// each fed by a data source helper of its own.
 		var chart = new PrideTroView (new RectangleF (0, 0, 320, 240));
 		var x = new IGCategoryXAxis ("quarters");
 		var y = new IGNumericYAxis ("sales");
-		var values = new NSObject [] { new NSNumber (3), new NSNumber (5), new NSNumber (8) };
-		var series = new IGLineSeries ("sales by quarter") {
-			XAxis = x,
-			YAxis = y,
-			DataSource = new IGCategorySeriesDataSourceHelper (values) {
-				Labels = new NSObject [] { new NSString ("Q1"), new NSString ("Q2"), new NSString ("Q3") },
-			},
-		};
+		var thisYear = QuarterlySeries ("sales by quarter", x, y, 3, 5, 8);
+		var lastYear = QuarterlySeries ("sales by quarter last year", x, y, 2, 4, 5);
 		chart.AddAxis (x);
 		chart.AddAxis (y);
-		chart.AddSeries (series);
+		chart.AddSeries (thisYear);
+		chart.AddSeries (lastYear);
 
 		Console.WriteLine ("chart axes: {0}", string.Join (", ", chart.Axes.Select (a => ((IGAxis) a).Key)));
 		foreach (IGSeries s in chart.Series) {
@@ -47,5 +55,11 @@
 			Console.WriteLine ("series {0} on {1}/{2}: {3}", s.Key, ((IGLineSeries) s).XAxis.Key, ((IGLineSeries) s).YAxis.Key,
 				string.Join (", ", data.Labels.Zip (data.Values, (l, v) => l + "=" + ((NSNumber) v).DoubleValue)));
 		}
+
+		// The two years set against each other, both found by key in what the chart returns.
+		var sales = chart.Series.Cast<IGSeries> ().ToDictionary (s => s.Key, s => (IGCategorySeriesDataSourceHelper) s.DataSource);
+		var growth = sales ["sales by quarter"].Values.Zip (sales ["sales by quarter last year"].Values,
+			(now, before) => ((NSNumber) now).DoubleValue - ((NSNumber) before).DoubleValue);
+		Console.WriteLine ("growth on last year: {0}", string.Join (", ", growth));
 	}
 }
